The right/wrong result of a recording answer only follows the pass flag. When a caller stores a new take or removes one, the result keeps its old value until the pass flag is assigned again, and details of the earlier take, such as its duration, can stay behind. Callers need to be able to replace the video or the audio as a whole, drop both at once, and ask whether anything is recorded, with the result always correct afterwards. Existing direct field access, the pass flag's behaviour and the saved answer data must stay as they are.

The result code lives in _isRight, and in this part of the class it is derived in one place, the IsPasssed setter. That setter stores the flag and then works out 1 for a pass, 2 when there is no pass and both media URLs are null or empty, and 0 when there is no pass but at least one URL is present. So the code depends on three inputs, the flag and two URLs, yet only one of them triggers the calculation.

The comment in the setter admits this: a later change to audio or video does not reach _isRight until IsPasssed is set again. The cause is that video and audio are public struct fields. Writing video.url is a plain store into a field, and nothing in the answer has a chance to react. The recording screen already pays for this, because after storing an audio URL it assigns IsPasssed to itself, which looks like a no-op and is easy to delete by mistake.

There is a second gap beside it. An AVData value holds a URL, a duration, a time and a capture URL that belong to one take, but callers write them separately. The same screen empties both URLs by hand, and that leaves the other three fields holding whatever the old take had. If a new URL is stored later and one of those details is forgotten, the answer describes a recording that never existed.

A concrete case shows the first problem. Take an answer with no pass whose code is 2, and write "take1.mp4" into video.url with a duration of 12. Today _isRight is still 2, which means nothing was recorded, until someone reassigns the flag and it becomes 0. With an operation on the answer that stores the URL, duration and time together and then recomputes, it is 0 as soon as the call returns.

Removing the take runs the other way. Setting video.url to string.Empty today leaves _isRight at 0 and the duration at 12. Dropping both recordings through the answer gives 2 at once, with the duration back at 0 and the capture URL null. If "take2.mp4" is then written straight into the URL field, it no longer inherits 12 from the first take.

I consider turning video and audio into properties whose setters recompute. That does not work here, because callers write through to members such as answer.video.url, and C# rejects assigning to a member of a struct returned by a property. Giving AVData a callback to its owner would be heavy for a small value type, and a defaulted struct would lose the callback anyway. Methods on the answer leave the fields as they are and offer a safe route beside them.

So the answer gets SetVideo, SetAudio and ClearMedia, each ending in the same private recalculation that the IsPasssed setter now uses. Sharing it matters more than the line count: if the rule for 0, 1 and 2 were written out twice, the two copies could drift apart. The setter keeps its order, storing the flag first and then recomputing, so assigning the flag gives the same code as before for every combination of flag and URLs, and the self-assignment in the recording screen goes on working.

The presence test is the other thing worth naming. The setter and BuildAnswerData both ask whether a URL is null or empty, and the recording screen asks the same of both URLs together. I put the single check on AVData as HasUrl and the combined one on the answer as HasMedia. BuildAnswerData then uses HasUrl for the video and audio blocks. The condition is equivalent, so each block is written in exactly the cases where it is written today, and no key is added to the data.

Replacing a take has to mean replacing all of it. SetVideo accepts an optional capture URL, and leaving it out sets the stored one to null instead of keeping the previous take's image, since a capture from another recording is worse than none. SetAudio has no such parameter and always stores null there. A null or empty URL passed to either method counts as no recording, in line with the existing checks, so the code falls back to 2 if the other medium is empty too.

Dropping the media does not touch the pass flag. An answer that is passed still gets 1 after both recordings are gone, which is also what the setter gives today for a pass without URLs. Clearing the flag as a side effect would mix two decisions, and a caller that wants both can assign IsPasssed itself. Nor do I alter the label here: whether a new take should cancel a skip is the screen's decision, and it probably already makes it. Reset also stays as it is, including its direct assignment of 2.

Direct writes to the fields remain possible and still leave _isRight behind, so the comments have to say so plainly. The file's opening comment and the one in the setter both describe the flag assignment as the only trigger, which stops being true. I reword them to name the new methods and put a short remark on the media fields themselves, where someone about to write video.url would look.

Tests should pin down the code after each transition: 2 to 0 when a video or an audio take is stored without a pass, back to 2 when both are dropped, and 1 throughout when the flag is set. One case should replace a video that has a capture URL by one without and check that the capture is null. Another should drop the media and check duration and time are at their defaults. A last one should compare the built data for null, empty and filled URLs, to confirm that the video and audio blocks appear only in the filled case. How a test reads _isRight still has to be checked, since it is probably not public.

@@ -3,8 +3,9 @@
  * LitJson data. FromJson restores the fields from a saved object. BuildAnswerData writes them out
  * again, together with user, class and course details taken from the facade's "AppProxy" and
  * "CourseProxy". The nested AVData and LabelData structs each do their own half of that
- * conversion. The right/wrong code in _isRight is recomputed whenever IsPasssed is assigned, from
- * the pass flag and whichever media URLs are present at that moment.
+ * conversion. The right/wrong code in _isRight is recomputed whenever IsPasssed is assigned and
+ * whenever media is changed through SetVideo, SetAudio or ClearMedia, from the pass flag and
+ * whichever media URLs are present at that moment.
  */
 using System;
 using LitJson;
@@ -22,6 +23,8 @@
         /// </summary>
         public const string Type = "record";
 
+        // The fields of video and audio can be written directly, but that leaves _isRight as it was.
+        // SetVideo, SetAudio and ClearMedia change the media and keep _isRight in step.
         public AVData video;
         public AVData audio;
         public LabelData label;
@@ -38,9 +41,10 @@
             set
             {
                 _isPassed = value;
-                // The check reads the media URLs as they are at assignment time. Any later change
-                // to audio or video does not update _isRight until IsPasssed is set again.
-                this._isRight = IsPasssed ? 1 : (string.IsNullOrEmpty(audio.url) && string.IsNullOrEmpty(video.url) ? 2 : 0);
+                // The check reads the media URLs as they are at assignment time. A later direct
+                // write to a field of audio or video does not update _isRight; SetVideo, SetAudio
+                // and ClearMedia do.
+                RefreshIsRight();
             }
         }
 
@@ -81,6 +85,49 @@
         public override string ToHomework()
         {
             return BuildAnswerData().ToJson();
+        }
+
+        /// <summary>
+        /// True when a video or an audio recording is present.
+        /// </summary>
+        public bool HasMedia => video.HasUrl || audio.HasUrl;
+
+        /// <summary>
+        /// Stores a video take in place of the previous one and recomputes _isRight. Without a
+        /// capture URL, the capture of the previous take is dropped as well.
+        /// </summary>
+        public void SetVideo(string url, int duration, DateTime time, string recordCaptureUrl = null)
+        {
+            video.Replace(url, duration, time, recordCaptureUrl);
+            RefreshIsRight();
+        }
+
+        /// <summary>
+        /// Stores an audio take in place of the previous one and recomputes _isRight.
+        /// </summary>
+        public void SetAudio(string url, int duration, DateTime time)
+        {
+            audio.Replace(url, duration, time, null);
+            RefreshIsRight();
+        }
+
+        /// <summary>
+        /// Drops both recordings with all their details and recomputes _isRight. The pass flag,
+        /// the label and the counters stay as they are.
+        /// </summary>
+        public void ClearMedia()
+        {
+            video = default;
+            audio = default;
+            RefreshIsRight();
+        }
+
+        /// <summary>
+        /// 1 is a pass, 0 is a recording without a pass, 2 is neither a pass nor a recording.
+        /// </summary>
+        private void RefreshIsRight()
+        {
+            _isRight = _isPassed ? 1 : (HasMedia ? 0 : 2);
         }
 
         public void Reset()
@@ -156,12 +203,12 @@
             json["lastfeedbackIndex"] = lastfeedbackIndex;
             json["txtContent"] = txtContent;
             
-            if (!String.IsNullOrEmpty(video.url))
+            if (video.HasUrl)
             {
                 json["video"] = video.ToJson();
             }
 
-            if (!String.IsNullOrEmpty(audio.url))
+            if (audio.HasUrl)
             {
                 json["audio"] = audio.ToJson();
             }
@@ -215,6 +262,22 @@
             public int duration;
             public DateTime time;
             public string recordCaptureUrl;
+
+            /// <summary>
+            /// Null and empty both count as no recording.
+            /// </summary>
+            public bool HasUrl => !string.IsNullOrEmpty(url);
+
+            /// <summary>
+            /// Overwrites every field, so nothing of the previous take is left behind.
+            /// </summary>
+            public void Replace(string url, int duration, DateTime time, string recordCaptureUrl)
+            {
+                this.url = url;
+                this.duration = duration;
+                this.time = time;
+                this.recordCaptureUrl = recordCaptureUrl;
+            }
 
             public JsonData ToJson()
             {
